Chart primitives let a caller choose the line color, but there is no matching way to choose how wide the line is. Any subclass that wants a different stroke has to settle the width privately, so it cannot be styled, bound or animated the way the color can. Please make the line width a settable part of every chart primitive, one unit by default, redrawing on change and refusing negative or non-finite values. Subclasses should also be able to get a ready stroke matching the current color and width. Primitives that don't use it should draw as they do today.

The base element describes its line by color alone. `LineColorProperty` is registered with a default of `Colors.Red` and `AffectsRender`, and the `LineColor` wrapper reads and writes it. Nothing beside it speaks of width, although a line can't be stroked without one. A subclass that draws has to pick a number on its own, and whoever places the primitive on a chart has no common property to set.

The natural fix is a third dependency property, `LineThickness`, registered the same way as the color. A plain CLR property would be shorter, but it could not be the target of a style setter, a binding or an animation, and it would not schedule a render by itself. With `AffectsRender` in the metadata, the width behaves exactly as the color does. I don't add a measure flag: the color doesn't have one, and whether any subclass sizes itself from its stroke is something I can't assume.

A property alone would still leave each subclass to combine color and width itself, so I also want a small protected method, `CreateLinePen`, that builds a `Pen` from the current `LineColor` and `LineThickness`. It builds a fresh pen on each call and doesn't cache one. A cached pen would need change callbacks on two properties to stay right, whereas a subclass that asks for the pen while rendering gets current values, because a change to either property schedules that render. The returned pen is frozen, since it is a snapshot and nobody should alter it afterwards; freezing also spares WPF the change tracking.

Validation belongs in the registration rather than in the wrapper, because bindings, styles and direct `SetValue` calls go past the wrapper. A validation callback that accepts only finite values of zero or more covers all those routes. The comparison `thickness >= 0.0` is already false for NaN, so only positive infinity needs its own check. Zero stays legal: it is a reasonable way to say that no stroke is wanted. The default has to be written as `1.0`, since an `int` default would not match the `double` property type and registration would fail when the type is first used.

Take a primitive whose `LineColor` is `Colors.Blue` and which should be 2.5 units wide. Today the color can be set and the width has nowhere to go; the base offers only blue. Afterwards, setting `LineThickness` to 2.5 schedules a render, and `CreateLinePen` returns a frozen pen with a blue brush and a thickness of 2.5. Setting the width to -1 throws an `ArgumentException` from `SetValue`, and the property keeps its earlier value. With nothing set at all, the pen is red and 1 unit wide.

Existing callers are untouched. The visualization control assigns `ZoomTransformMatrix` on a curve and calls `Freeze` on it, and neither member changes. Subclasses that stroke with their own pen keep their look until they move to the new method, so this is purely an offer to them. One thing to check when they do move: a subclass that prepares its pen in its `Freeze` override would probably hold on to an old width, and should ask for the pen at render time instead. It's also worth checking that no subclass already declares a member with one of the new names, which would draw a hiding warning.

The width is handed to the pen as it stands, without any correction for `ZoomTransformMatrix`. Whether zooming also scales the stroke depends on how a subclass applies the matrix, and the base has no business guessing. The comment at the top of the file says that both properties are dependency properties, so it has to speak of three and mention the pen method.

A test would use a tiny subclass that exposes the pen. It should pin the default of 1.0, that the pen carries the color and width set just before the call, that it is frozen, that zero is accepted, and that -1, NaN and positive infinity are each refused with the previous value intact. It has to run on an STA thread, as any WPF element does.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base element for drawable chart parts, which subclasses create through the
- * protected constructor and which carry a zoom matrix and a line color. Both are dependency
- * properties registered with AffectsRender, so setting either one through its wrapper schedules a
- * new render of the element. Freeze and the two left-button handlers are empty virtual hooks for
- * subclasses to override.
+ * protected constructor and which carry a zoom matrix, a line color and a line thickness. All three
+ * are dependency properties registered with AffectsRender, so setting any of them through its
+ * wrapper schedules a new render of the element. CreateLinePen gives subclasses a pen that matches
+ * the current color and thickness. Freeze and the two left-button handlers are empty virtual hooks
+ * for subclasses to override.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -31,6 +32,15 @@
                                         new FrameworkPropertyMetadata(Colors.Red,
                                                                       FrameworkPropertyMetadataOptions.AffectsRender));
 
+        // Using a DependencyProperty as the backing store for LineThickness.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty LineThicknessProperty =
+            DependencyProperty.Register("LineThickness",
+                                        typeof(double),
+                                        typeof(ChartPrimitive),
+                                        new FrameworkPropertyMetadata(1.0,
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender),
+                                        IsValidLineThickness);
+
         protected ChartPrimitive()
         {
         }
@@ -47,12 +57,36 @@
             set { SetValue(LineColorProperty, value); }
         }
 
+        public double LineThickness
+        {
+            get { return (double)GetValue(LineThicknessProperty); }
+            set { SetValue(LineThicknessProperty, value); }
+        }
+
         /// <summary>
         /// Empty in the base class; the element itself is not a Freezable, so this is only a hook
         /// for subclasses.
         /// </summary>
         public virtual void Freeze()
         {
+        }
+
+        /// <summary>
+        /// Creates a frozen pen from the current LineColor and LineThickness. The pen does not follow
+        /// later changes, so subclasses should ask for it each time they render.
+        /// </summary>
+        protected Pen CreateLinePen()
+        {
+            var pen = new Pen(new SolidColorBrush(LineColor), LineThickness);
+            pen.Freeze();
+            return pen;
+        }
+
+        private static bool IsValidLineThickness(object value)
+        {
+            // The comparison is false for NaN, so NaN is refused as well.
+            var thickness = (double)value;
+            return thickness >= 0.0 && !double.IsPositiveInfinity(thickness);
         }
 
         /// <summary>
